The category cards in the menu can only be restyled by changing code: text colour, text size, text margin and card background are fixed values, and only the font family comes from resources. Let page or application resources override those four under the keys CategoryCardTextColor, CategoryCardFontSize, CategoryCardTextMargin and CategoryCardBackgroundColor, with the page winning. Per-platform values must work at both levels; today a per-platform font family in the page's resources throws, though the same value at application level is fine. With none of the new keys defined, cards must look exactly as they do now.

The card built by CreateCategoryItemView takes one thing from resources, the font family under AvenirMedium. Everything else about its look is a literal: a margin of 15 on the left and right, a font size of 14, black text and a background of 248, 245, 242. A theme that wants a different card therefore has to touch this method, even though a resource lookup with the right precedence already sits beside it.

That lookup, FindFontFamily, also treats its two sources differently. The application branch accepts either a string or an OnPlatform<string>, while the page branch does a bare cast to string. The cast is from object, so the implicit conversion that OnPlatform offers never comes into play and the result is an InvalidCastException. If I extended the lookup to colours and sizes as it stands, each new value would inherit the same trap, so the two branches have to agree first.

I generalise the lookup instead of writing one finder per type. FindStyleValue<T> checks the page, then the application, then returns a fallback given by the caller. ResolveStyleValue<T> does the unwrapping for both branches, so they can no longer drift apart. FindFontFamily stays with its name and signature as a thin call with a null fallback, because the class is partial and another part of it may call it. A missing font key still gives null, which leaves the label on its default font.

The obvious alternative is SetDynamicResource on the label and the card, which would also follow a theme swapped at run time. I decide against it because the font family is read once when the card is built, and a card whose colours follow a swap while its font does not would be a half measure. I would also need to check how a dynamic resource treats an OnPlatform value and a missing key. Reading once keeps all the styled values on the same footing, at the cost that a card already on screen keeps its look until it is built again.

Take a page that defines AvenirMedium as an OnPlatform<string> whose entry for the running platform is "Avenir-Medium". The present page branch finds the key, casts the OnPlatform object to string and throws. With the new code the same object matches OnPlatform<T> with T as string, and the label gets "Avenir-Medium". A plain string in the page takes the cast in both versions and comes back unchanged.

Now take an application that defines CategoryCardFontSize as the double 18 and none of the other new keys. Today the label is 14 regardless. Afterwards the page lookup misses, the application lookup hits and the label is 18, while the text stays black, the margin stays 15, 0, 15, 0 and the background stays 248, 245, 242, since those literals are now the fallbacks. If the page also defines the key as 16, the page wins and the label is 16.

A value of the wrong type still throws. A font size stored as an integer cannot be unboxed to double, so it ends in InvalidCastException, just as a wrongly typed font resource does now. I prefer that to silently using the fallback, because a theme author would otherwise see an unchanged card and no hint why, and the comment on the lookup says so. An OnPlatform without an entry for the running platform probably resolves to the type's default, which for a size is 0, so per-platform sizes should cover every platform the app ships on.

The four keys share the CategoryCard prefix so that an application-wide dictionary is unlikely to hold them already with another meaning; a search of the existing resource dictionaries should confirm that before this goes in. I leave the corner radius of 18 and the missing shadow alone. They belong to PancakeView, whose property types depend on the package version, and colour, size and spacing are what a theme most often wants to vary. The tap recogniser and the Name binding are not involved, so tapping a card is unaffected.

Tests should pin the fallbacks first: with none of the new keys present, the card and label carry exactly the current four values. Then one case per source, with the page beating the application when both define a key, and an OnPlatform value resolving at both levels for a string and for a value type such as Color. The page-level OnPlatform font is the case that fails today, so it deserves a test of its own.

@@ -27,16 +27,26 @@
         }
 #endif
 
+        // Optional resource keys that restyle the category cards.
+        const string CardTextColorKey = "CategoryCardTextColor";
+        const string CardFontSizeKey = "CategoryCardFontSize";
+        const string CardTextMarginKey = "CategoryCardTextMargin";
+        const string CardBackgroundColorKey = "CategoryCardBackgroundColor";
+
+        /// <summary>
+        /// Builds one category card. The style resources are read once, here, so a card that already
+        /// exists does not follow later changes to them.
+        /// </summary>
         View CreateCategoryItemView()
         {
             var mainLabel = new Label
             {
                 StyleId = "MainLabel",
-                Margin = new Thickness(15, 0, 15, 0),
+                Margin = FindStyleValue(CardTextMarginKey, new Thickness(15, 0, 15, 0)),
                 BackgroundColor = Color.Transparent,
                 FontFamily = FindFontFamily("AvenirMedium"),
-                FontSize = 14,
-                TextColor = Color.Black,
+                FontSize = FindStyleValue(CardFontSizeKey, 14.0),
+                TextColor = FindStyleValue(CardTextColorKey, Color.Black),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
@@ -49,7 +59,7 @@
 
             var card = new PancakeView
             {
-                BackgroundColor = Color.FromRgb(248, 245, 242),
+                BackgroundColor = FindStyleValue(CardBackgroundColorKey, Color.FromRgb(248, 245, 242)),
                 CornerRadius = 18,
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -61,17 +71,34 @@
         }
 
         /// <summary>
-        /// Looks in page resources first, then application resources; returns null when neither has
-        /// the key, leaving the label's default font.
+        /// Returns null when neither the page nor the application has the key, leaving the label's
+        /// default font.
         /// </summary>
         string FindFontFamily(string key)
         {
+            return FindStyleValue<string>(key, null);
+        }
+
+        /// <summary>
+        /// Looks in page resources first, then application resources; returns the fallback when
+        /// neither has the key. A resource of the wrong type throws instead of being ignored.
+        /// </summary>
+        T FindStyleValue<T>(string key, T fallback)
+        {
             object value;
             if (Resources.TryGetValue(key, out value))
-                return (string)value;
+                return ResolveStyleValue<T>(value);
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value is OnPlatform<string> platformValue ? platformValue : (string)value;
-            return null;
+                return ResolveStyleValue<T>(value);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Unwraps a per-platform resource to the running platform's value.
+        /// </summary>
+        static T ResolveStyleValue<T>(object value)
+        {
+            return value is OnPlatform<T> platformValue ? platformValue : (T)value;
         }
     }
 }
